When an aperture on a level is replaced, the new one always lands at its own distance and mounting height, so the place the user chose for the old one is lost. Swapping a door for another door can make it jump along the wall. Callers should be able to ask for the old distance, the old mounting height, or both to be kept, because a window replacing a door usually wants the door's position but its own sill height. This should work for every kind of owner. Replacing without asking for anything must behave exactly as it does today.

ReplaceAperture finds whichever object holds the old aperture and hands the swap to ReplaceAperture_. That helper detaches the old aperture, attaches the new one to the same owner and the same face indexes, and then shifts the new shape so that its bounding box corner lands at newAperture.Distance and newAperture.MountingHeight. The owner and the faces are therefore inherited from the old aperture, but the position is not.

That is the gap. The helper remembers from the old aperture whether it is current and which front and back faces it uses, and nothing about where it stands. A replacement freshly taken from a catalogue or built with default values probably carries a distance that has nothing to do with the wall it is about to enter. The only way to keep the place today is for the caller to copy the numbers onto the new aperture beforehand, and each caller would have to know to do that.

Concrete numbers make it clear. Say the old aperture is a door with Distance 2.0 and MountingHeight 0, and the new one is a window with Distance 0.5 and MountingHeight 0.9 whose shape has its corner at (0.3, 0.1). The present code first moves the corner to the origin and then to (0.5, 0.9), a net shift of (0.2, 0.8). The window ends up 1.5 away from where the door was.

What I want for that swap is the door's distance and the window's own height. With only the distance kept, the target corner becomes (2.0, 0.9) and the net shift (1.7, 0.8). With both kept, the target is (2.0, 0) and the shift (1.7, -0.1), which suits a door replaced by another door. With nothing kept the target stays (0.5, 0.9), exactly as now.

The example also shows why a single yes or no switch is too coarse. The two coordinates mean different things to the user: the distance says where along the owner the opening sits, while the mounting height often belongs to the type of aperture. So I use a small flags enumeration, KeptPlacement, with None, Distance, MountingHeight and Both. Two boolean parameters would carry the same information, but a call ending in true, false tells the reader nothing about which coordinate is which.

I nest the enumeration inside Level because it only has meaning for this operation, and because a nested name cannot collide with another type in the namespace. It is only ever a parameter. It is not stored on the level, so there is no new field and nothing for saved documents to carry.

For the public surface I add an overload taking the flags and keep the two-argument ReplaceAperture, which passes None. An optional parameter would be shorter, but it would change the signature that already compiled assemblies bind to, and this class is used from several other projects. The overload keeps existing calls valid both in source and in binary form. The search itself stays in one place, in the version with three arguments, so the two entry points cannot drift apart.

The flags have to reach the helper from every branch: the wall, the wall's roof bevel, a dormer on that bevel, and a mural. Leaving one out would not be caught by the compiler if I gave the helper's parameter a default, so I make it required there. Then each of the four calls has to state what it passes, and a dormer window honours the request in the same way as a door in a wall.

Carrying the old coordinates over is sound because the owner does not change. The new aperture is attached to the same aperturable object with the same front and back face indexes, so a distance measured on the old aperture should mean the same thing for the new one. If this method ever moved an aperture to a different owner the assumption would fail, but it does not do that.

The moment of reading matters. The helper calls oldAperture.SetOwner(null) early, and I do not know from here whether Distance or MountingHeight consult the owner. I therefore read both next to the face indexes, before the detach, and extend the comment there to say so. The new aperture's own values are still read after SetShape, as they are now, so the None case sees the same numbers as before.

An alternative would be to take the corner of the old shape's bounding box instead of the two properties. By the convention of this helper the two should agree, since it places a shape's corner at Distance and MountingHeight. I prefer the properties because they are the same quantities that the present line uses for the new aperture, which leaves one definition of position in the method. The other tempting option is to assign the old values to the new aperture before the move, but I would have to rely on setters whose side effects are not clear here. Selecting the target and leaving the move to Transform avoids that.

There is one point to check in the aperture class. The shape is moved by Transform, and for a kept coordinate the result differs from what the new aperture held before. Transform probably refreshes Distance and MountingHeight from the moved shape, since moving an aperture is its purpose, but I should confirm it so that the properties agree with the drawing afterwards. The shape itself lands in the right place either way.

Keeping the corner has a limit that I accept. A replacement wider than the old aperture grows away from the kept corner and may reach past the end of a short wall or into a neighbouring opening. The present method does not test for that in these lines either, and choosing a remedy such as shrinking or centring is a decision for the caller. An aperture that is not found still leads to the same exception, whatever flags are passed.

A test should place an aperture on a wall at a known distance and height, replace it with one holding different values, and compare the corner of the new shape's bounds for None, Distance, MountingHeight and Both, using the numbers above. The None case should also go through the two-argument method, to pin down that existing callers get the same position. A further case with an aperture on a dormer or a mural would show that the flags travel through the other branches, and one that makes the old aperture current first would confirm that the new one still becomes current.

@@ -40,6 +40,35 @@
         /// Shared with every wall added through AddWall.
         /// </summary>
         private AbstractConnector m_connector;
+
+        /// <summary>
+        /// Tells which coordinates of a replaced aperture are passed on to the aperture that takes
+        /// its place. A coordinate that is not kept comes from the new aperture itself.
+        /// </summary>
+        [Flags]
+        public enum KeptPlacement
+        {
+            /// <summary>
+            /// The new aperture stands at its own distance and mounting height.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The new aperture stands at the distance of the old one, for example a window that
+            /// replaces a door but has its own sill height.
+            /// </summary>
+            Distance = 1,
+
+            /// <summary>
+            /// The new aperture stands at the mounting height of the old one.
+            /// </summary>
+            MountingHeight = 2,
+
+            /// <summary>
+            /// The new aperture stands exactly where the old one stood.
+            /// </summary>
+            Both = Distance | MountingHeight
+        }
 
         #region Contructors
 
@@ -366,19 +395,25 @@
         /// after every wall. The first match is replaced, and if none is found an Exception is
         /// thrown.
         /// </summary>
-        public void ReplaceAperture(Aperture oldAperture, Aperture newAperture)
+        /// <param name="oldAperture">Aperture to take off its owner</param>
+        /// <param name="newAperture">Aperture to attach to the same owner and faces</param>
+        /// <param name="kept">
+        /// Coordinates taken over from the old aperture. They stay valid because the owner and the
+        /// faces do not change.
+        /// </param>
+        public void ReplaceAperture(Aperture oldAperture, Aperture newAperture, KeptPlacement kept)
         {
             foreach (var wall in Walls)
             {
                 if (wall.Apertures.Contains(oldAperture))
                 {
-                    ReplaceAperture_(oldAperture, newAperture, wall);
+                    ReplaceAperture_(oldAperture, newAperture, wall, kept);
                     return;
                 }
 
                 if (wall.RoofBevel.Apertures.Contains(oldAperture))
                 {
-                    ReplaceAperture_(oldAperture, newAperture, wall.RoofBevel);
+                    ReplaceAperture_(oldAperture, newAperture, wall.RoofBevel, kept);
                     return;
                 }
 
@@ -386,7 +421,7 @@
                 {
                     if (roofDormer.Apertures.Contains(oldAperture))
                     {
-                        ReplaceAperture_(oldAperture, newAperture, roofDormer);
+                        ReplaceAperture_(oldAperture, newAperture, roofDormer, kept);
                         return;
                     }
                 }
@@ -396,20 +431,34 @@
                 foreach (var mural in room.Murals)
                     if (mural.Apertures.Contains(oldAperture))
                     {
-                        ReplaceAperture_(oldAperture, newAperture, mural as IAperturable);
+                        ReplaceAperture_(oldAperture, newAperture, mural as IAperturable, kept);
                         return;
                     }
 
             throw new Exception("OldAperture don't found on the level");
         }
 
-        private void ReplaceAperture_(Aperture oldAperture, Aperture newAperture, IAperturable aperturable)
+        /// <summary>
+        /// Replaces the aperture without keeping its place: the new aperture stands at its own
+        /// distance and mounting height.
+        /// </summary>
+        /// <param name="oldAperture">Aperture to take off its owner</param>
+        /// <param name="newAperture">Aperture to attach to the same owner and faces</param>
+        public void ReplaceAperture(Aperture oldAperture, Aperture newAperture)
+        {
+            ReplaceAperture(oldAperture, newAperture, KeptPlacement.None);
+        }
+
+        private void ReplaceAperture_(Aperture oldAperture, Aperture newAperture, IAperturable aperturable,
+            KeptPlacement kept)
         {
             // Read before the old aperture is detached; the new aperture is attached to the same
-            // faces through these indexes.
+            // faces through these indexes and may take over the old distance and mounting height.
             var oldIsCurrent = CurrentAperture == oldAperture;
             var oldFrontFaceIndex = oldAperture.FrontAperturableFaceIndex;
             var oldBackFaceIndex = oldAperture.BackAperturableFaceIndex;
+            var oldDistance = oldAperture.Distance;
+            var oldMountingHeight = oldAperture.MountingHeight;
             oldAperture.SetOwner(null);
             newAperture.SetOwner(aperturable, oldFrontFaceIndex, oldBackFaceIndex);
             // The shape is cloned before forced parameters are cleared and then set back on the
@@ -418,11 +467,19 @@
             newAperture.SetForcedParams(null, null);
             newAperture.SetShape(newShape);
             var bounds = newAperture.Shape.GetBounds();
-            // Moves the shape's bounding box corner to the origin and then to (Distance,
-            // MountingHeight); a corner at (0.3, 0.1) with Distance 2.0 and MountingHeight 0.9
+            // Each coordinate of the target corner is chosen separately: from the old aperture
+            // when it is kept, from the new one otherwise.
+            var distance = (kept & KeptPlacement.Distance) != 0
+                ? oldDistance
+                : newAperture.Distance;
+            var mountingHeight = (kept & KeptPlacement.MountingHeight) != 0
+                ? oldMountingHeight
+                : newAperture.MountingHeight;
+            // Moves the shape's bounding box corner to the origin and then to (distance,
+            // mountingHeight); a corner at (0.3, 0.1) with distance 2.0 and mountingHeight 0.9
             // gives a net shift of (1.7, 0.8).
             var moveMatrix = AffineTransform.GetTranslateInstance(-bounds.MinX, -bounds.MinY);
-            moveMatrix.Translate(newAperture.Distance, newAperture.MountingHeight);
+            moveMatrix.Translate(distance, mountingHeight);
             newAperture.Transform(moveMatrix, true);
             if (oldIsCurrent)
                 CurrentAperture = newAperture;
